When the final save of a workflow run fails because its context is already disposed, we try exactly once to mark the stored run as interrupted. If that single attempt hits a passing database error, such as a short lock or a dropped connection, we log a warning and give up, so the run can keep a status that no longer matches reality. Please make this recovery survive brief failures, within a small fixed limit. It should still give up at once when the failure is itself a disposal error. Callers must still get the original exception, though it may arrive slightly later, and the log texts should stay as they are.

The recovery path in SaveFinalAsync starts when the final save throws something that IsDisposed recognises. At that point the caller's context is useless, so the snapshot goes to MarkInterruptedAsync together with the scope factory. Today that call happens once. If it throws anything at all, the inner catch logs that the failure status could not be recorded, with the exception's type name, and the original exception is rethrown. Swallowing the secondary failure is right, because it must never replace the original one. Giving up after the first attempt is the weak part.

It matters because this is the last chance to leave the stored run in an honest state. WorkflowRunner captures the guard and then awaits SaveFinalAsync with it, so nothing in that call sequence suggests another party that would mark the run later. If the single attempt collides with a short lock or a connection drop, the run probably stays stored as it was before the final save, and anyone looking at it sees work that seems to be still going on. A second attempt a moment later would often succeed.

I want a small bounded retry around MarkInterruptedAsync only. Retrying the original save instead makes no sense: its context is disposed, and a disposed context does not come back. Widening the outer filter to other save errors is also tempting, but it is a different decision, since those errors pass through untouched today and callers may rely on that. So the outer condition stays, and only what happens after a disposal failure becomes more persistent.

The limit is an array of pauses, 100 and 500 milliseconds, whose length also decides how many further attempts there are. That gives at most three attempts and 600 milliseconds of deliberate waiting, plus whatever the attempts themselves take. I prefer this to a separate count and a backoff formula, because the two cannot drift apart and the worst case can be read straight off the declaration. The pauses take no cancellation token, in line with the final save, which already passes CancellationToken.None.

Not every failure deserves another go. If the recovery attempt itself fails with a disposal error, the likely reason is that the service provider behind the scope factory is gone because the host is shutting down, and waiting cannot repair that. IsDisposed already answers this question and follows inner exceptions, so I reuse it in the retry filter. A returned value of false is not retried either: the existing message speaks of an unchanged durable run, so false most likely means the stored run no longer matches the guard, which is an answer and not a failure.

Take an attempt that throws a TimeoutException first and would return true on the next call. Under the present lines the outcome is the warning that the status could not be recorded, with TimeoutException as its type, and the run is left alone. Under the new lines the code waits 100 milliseconds, calls again, and logs the final checkpoint warning with Repaired as True. If instead all three calls throw TimeoutException, the same could-not-be-recorded warning appears once, after the last attempt. If the first call throws ObjectDisposedException, that warning comes immediately, exactly as now.

One case needs care: an attempt may commit and still throw, for instance when the connection drops after the write. The next attempt would then probably find the run changed and return false, so the log would say False although the run was marked. That is a slightly misleading log line but not a wrong state. It does rest on MarkInterruptedAsync opening a fresh scope on each call and leaving the guard unmodified, which still has to be checked.

The loop and both warnings move into a private helper, so the catch in SaveFinalAsync is reduced to awaiting it and rethrowing with a bare throw. The message texts and their arguments stay the same. Tests should pin down that one transient failure followed by success marks the run, that persistent failure stops after three attempts with a single warning, that a disposal error during recovery causes no second attempt, and that the caller receives the original exception every time.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a workflow run and its newest node execution, then attempts the final save on the
  * caller's context. Capture builds the Guard snapshot, which SaveFinalAsync needs as input. If the
- * save fails with a disposal error, the snapshot goes to MarkInterruptedAsync and the outcome is
- * logged. The original exception is always rethrown.
+ * save fails with a disposal error, the snapshot goes to MarkInterruptedAsync, which is retried a
+ * few times if it fails for another reason, and the final outcome is logged. The original exception
+ * is always rethrown.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     internal const string FailureMessage =
         "Workflow checkpoint could not be saved. Execution stopped; review the last saved step before retrying.";
+
+    // Pauses between recovery attempts; the number of entries is the number of retries.
+    private static readonly TimeSpan[] RecoveryDelays =
+        [TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(500)];
 
     internal static Guard Capture(WorkflowRunDbModel run)
     {
@@ -44,6 +49,33 @@
         return error is ObjectDisposedException || error.InnerException is { } inner && IsDisposed(inner);
     }
 
+    private static async Task RecordInterruptionAsync<TDbContext>(IServiceScopeFactory scopes, Guard durable,
+        ILogger logger) where TDbContext : DbContext
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // A false result is an answer, not a failure, so it is logged and never retried.
+                var repaired = await MarkInterruptedAsync<TDbContext>(scopes, durable);
+                logger.LogWarning("Workflow run {RunId} final checkpoint failed; unchanged durable run marked interrupted: {Repaired}",
+                    durable.Run.Id, repaired);
+                return;
+            }
+            catch (Exception se) when (attempt < RecoveryDelays.Length && !IsDisposed(se))
+            {
+                // Disposal is excluded above because waiting cannot bring a disposed provider back.
+                await Task.Delay(RecoveryDelays[attempt]);
+            }
+            catch (Exception se)
+            {
+                logger.LogWarning("Workflow run {RunId} checkpoint failure status could not be recorded ({ErrorType})",
+                    durable.Run.Id, se.GetType().Name);
+                return;
+            }
+        }
+    }
+
     internal static async Task SaveFinalAsync<TDbContext>(TDbContext original, IServiceScopeFactory scopes,
         Guard durable, ILogger logger) where TDbContext : DbContext
     {
@@ -54,18 +86,9 @@
         }
         catch (Exception e) when (IsDisposed(e))
         {
-            // Failures here are logged and swallowed so they never replace the original exception.
-            try
-            {
-                var repaired = await MarkInterruptedAsync<TDbContext>(scopes, durable);
-                logger.LogWarning("Workflow run {RunId} final checkpoint failed; unchanged durable run marked interrupted: {Repaired}",
-                    durable.Run.Id, repaired);
-            }
-            catch (Exception se)
-            {
-                logger.LogWarning("Workflow run {RunId} checkpoint failure status could not be recorded ({ErrorType})",
-                    durable.Run.Id, se.GetType().Name);
-            }
+            // Recovery failures are logged and swallowed there so they never replace the original
+            // exception.
+            await RecordInterruptionAsync<TDbContext>(scopes, durable, logger);
             // A bare throw rethrows the original exception.
             throw;
         }
